Obstacle damage stages misbehave in two ways. Every further hit while the obstacle is already weakened fires its stage trigger again. A single heavy hit that drops the budget from above 70% straight to 30% or below skips Stan2 entirely. Worse, the explosion can run more than once. Two collisions in the same physics step, or a collision and an Energy trigger together, can each award pointsQuantity and spawn a popup, an explosion and a sound. Each stage should fire exactly once and in order, and the obstacle should explode and score only once.

Today OnCollisionEnter2D subtracts the impact speed from DoZniszczenia and then checks three conditions on the new value. If the budget is at or below 70% of stanPoczatkowy and still above 30%, it sets the Stan2 trigger. If it is at or below 30%, it sets Stan3. If it is at or below zero, it moves the popup and explosion to the obstacle, instantiates them, adds pointsQuantity to gm.points, plays AudioWybuch and calls Destroy on the game object. OnTriggerEnter2D does the same explosion when the collider is tagged Energy. Nothing records which stage has already been shown or whether the obstacle has already exploded.

The stage conditions are pure range tests on the current budget, so they cause two separate problems. First, they repeat. With a budget of 10, hits of 4, 1 and 1 leave 6, 5 and 4. Each of those values is at or below 7 and above 3, so Stan2 is set three times. Animator triggers stay set until a transition consumes them, so a trigger set again after the animation has moved on can probably restart or desynchronise the controller. Second, they skip. A single hit of 8 from a full budget of 10 leaves 2, which fails the Stan2 range and fires only Stan3. Whether the controller can go straight from the first state to the third depends on how the controller is built, and the code should not rely on that.

The explosion problem comes from Destroy being deferred to the end of the frame. If two bodies strike the obstacle in the same physics step, both OnCollisionEnter2D calls run. The second one sees a budget that is still at or below zero, so it awards the points again and spawns a second popup, explosion and sound. The same happens when an Energy trigger and a collision arrive together, or when two Energy colliders overlap at once. The score is what the player sees, so awarding it twice is the more serious of the defects.

I fix both problems with a little state. A private int stan starts at 1 and records the highest stage already shown. A private bool zniszczona records that the explosion has started. The Stan2 check becomes "at or below 70% and stan below 2", and it sets stan to 2. The Stan3 check becomes "at or below 30% and stan below 3", and it sets stan to 3. I drop the upper bound on Stan2 on purpose. A hit that lands below 30% from the undamaged state now fires Stan2 first and then Stan3 in the same call, so the animator gets the stages in order. Because the checks are guarded by stan, neither trigger is ever set a second time.

I considered deriving the stage from the previous budget, so that a stage fires only when a threshold is crossed during this hit. That also removes the repeats. It still needs the same ordering logic to avoid skipping Stan2, though, and it is harder to read than a single stage counter. Keeping the stage in a field also leaves room for later logic, such as a repair, to lower it again.

For the explosion, OnCollisionEnter2D returns at once when zniszczona is set. This also skips the impact sound and the damage for hits that arrive after the killing blow in the same step. The collision explosion branch and the Energy branch both set zniszczona before doing anything else, and the Energy condition also requires that zniszczona is not yet set. I keep the two explosion bodies as they are instead of merging them into one method. The file already repeats this block, and leaving the statements untouched keeps their order and values exactly as today.

On the killing hit the stage triggers still run before the explosion, as Stan3 does today. From a full budget a single fatal hit now also fires Stan2. Both triggers land on an animator that is destroyed at the end of the frame, so nothing visible changes. If stanPoczatkowy is zero or negative, the first hit still explodes as before. Stan2 and Stan3 may be set during that call, but the object is gone by the end of the frame.

Existing behaviour for evenly sized hits stays the same. With a budget of 10, two hits of 4 leave 6 and then 2 and record Stan2 and then Stan3, which is exactly the sequence the crate test asserts. A third hit of 4 used to set Stan3 again before exploding. Now it sets nothing and only explodes. Points still rise by pointsQuantity, now exactly once.

Tests should pin down several cases with a budget of 10. One hit of 8 records Stan2 then Stan3. Hits of 4, 1 and 1 record Stan2 only once. Two collisions delivered in the same frame after the budget reaches zero add 500 points once, not 1000. An Energy trigger followed by a collision in the same frame also scores once. The header comment and the worked example both need updating so they state the once-only rule and the in-order stages.

@@ -1,6 +1,7 @@
 /*
  * Gives an obstacle a damage budget that collisions wear down by their impact speed. Its animation
- * switches to Stan2 and Stan3 as it weakens, and it explodes at zero. Exploding awards
+ * switches once to Stan2 and once to Stan3 as it weakens, in that order even when one hit passes
+ * both thresholds, and it explodes at zero exactly once. Exploding awards
  * pointsQuantity points and shows a popup, explosion and sound at the obstacle's position. An
  * Energy trigger causes the same explosion at once.
  */
@@ -21,6 +22,8 @@
     public GameObject wybuch;
     
     private GameMaster gm;
+    private int stan = 1;
+    private bool zniszczona = false;
     // Start is called before the first frame update
     void Start(){
 
@@ -33,24 +36,30 @@
 
     void OnCollisionEnter2D (Collision2D collision)
         {
+            if (zniszczona) return;
             uderzenie = collision.relativeVelocity.magnitude;
             DoZniszczenia -= uderzenie;
             // Every hit subtracts damage, but only hits faster than 2 play the impact sound.
             if (collision.relativeVelocity.magnitude > 2f)
             {zrodloDzwieku.PlayOneShot(uderzeniePrzeszkody, 20f);}
-            // Example with a budget of 10: a hit at speed 4 leaves 6, which is at or below 7 and
-            // above 3, so Stan2 fires. A second hit at 4 leaves 2 and Stan3 fires. A third hit
-            // takes the budget to 0 or below, and the obstacle explodes.
-            if (DoZniszczenia<=stanPoczatkowy*0.7 && DoZniszczenia>stanPoczatkowy*0.3)
+            // Example with a budget of 10: a hit at speed 4 leaves 6, which is at or below 7, so
+            // Stan2 fires. A second hit at 4 leaves 2 and Stan3 fires. A single hit at 8 from the
+            // full budget also leaves 2 and fires Stan2 and then Stan3, so no stage is skipped.
+            // Each stage fires only once, however many more hits land in its range. A hit that
+            // takes the budget to 0 or below explodes the obstacle, and only once.
+            if (DoZniszczenia<=stanPoczatkowy*0.7 && stan<2)
             {
                 animatorPrzeszkoda.SetTrigger("Stan2");
+                stan = 2;
             }
-            if (DoZniszczenia<=stanPoczatkowy*0.3)
+            if (DoZniszczenia<=stanPoczatkowy*0.3 && stan<3)
             {
                 animatorPrzeszkoda.SetTrigger("Stan3");
+                stan = 3;
             }
             if (DoZniszczenia<=0)
             {
+                zniszczona = true;
                 pointsAnim.transform.position = przeszkoda.transform.position;
                 Instantiate(pointsAnim);
                 gm.points += pointsQuantity;
@@ -63,8 +72,9 @@
 
         void OnTriggerEnter2D (Collider2D col)
         {
-        if (col.CompareTag("Energy"))
+        if (col.CompareTag("Energy") && !zniszczona)
             {
+                zniszczona = true;
                 pointsAnim.transform.position = przeszkoda.transform.position;
                 Instantiate(pointsAnim);
                 gm.points += pointsQuantity;
